When a worksheet holding several charts is inserted, only its first chart carries the extension feature tag, so the others arrive without their features. Inserting from the same file again also leaves that chart with one more tag each time, because the tagged file is saved back.

Every chart on the inserted sheet should carry exactly one current tag. When no features are supplied, each chart should get those matching its own type, and a chart with none stays as it is. A chart that cannot be tagged should be logged without costing the others their tags.

The tagging step exists because copying a worksheet loses information about the chart, so the extension features are serialized into a shape inside the chart before the interop copy happens. The present lines do that for `asposeWorksheet.Charts[0]` and nothing else. The copy, however, is of a whole worksheet, so any second or third chart travels along with it and arrives with no tag. Nothing warns about this: no exception is raised and no log entry is written, the features are simply absent.

The lookup has the same narrow view. When the supplied sequence is empty, the type of the first chart alone decides what `GetChartFeatures` returns. If that type has no features, the method returns at once and the file is not saved, even if another chart on the sheet has a type that does have features. So the first chart is not just the only one tagged, it also decides whether the step does anything.

The second weakness comes from saving over the source. `AddShape` is called unconditionally, and `asposeWorkbook.Save(workbookFilePath)` writes the result to the same path. The next insertion from that file opens a chart that already has a tag and adds another with the same name. If the features differ between the two insertions, the chart then holds two contradictory tags, and whatever reads them back has to pick one. I expect a reader to take the first match by name, which would be the stale one, but that code has to be checked.

Take a sheet with two charts, a clustered column and a line, and one supplied feature. Today, after the first insertion, the column chart has one tag and the line chart none; after a second insertion from the same file the column chart has two and the line chart still none. With the new lines both charts have one tag after the first insertion, and both still have one after the second, holding the features of the latest call.

With an empty sequence on the same sheet, suppose the column type has no features under the given chart name and the line type has one. Today the early return fires and neither chart is tagged. With the new lines the column chart reports that it got nothing, the line chart receives its tag, and the file is saved. If neither type has features, no chart reports a new tag and the file is left alone, which matches the present behaviour.

The shape of the solution is a loop in `AddShapeTypeInChart` and a helper that deals with one chart. The helper receives the supplied sequence as a parameter and may replace it with the looked-up one. That matters: if the loop body reassigned the outer variable, the features found for the first chart would count as supplied for the second, and the second would never be looked up by its own type. Keeping the reassignment inside the helper makes each chart start from what the caller really passed.

For the duplicates I consider saving the tagged workbook to a temporary copy, which would keep the source clean. I decide against it. A sheet that refers to other sheets of its workbook probably ends up with links to the file it was copied from, and those would then point at a temporary file that is gone. Saving in place stays, and the helper removes earlier tags by name before adding the new one. This also cleans up files that have already collected several tags, which refreshing just the first match would not do.

Removal has to walk the shapes from the end, since taking one out moves those behind it forward. Only shapes whose name equals the tag name are touched, so any other drawing in the chart stays. The name now serves both adding and finding, so it belongs in a constant, with its value unchanged because saved files already contain it.

Going from one chart to many brings a new risk. If the second chart throws during lookup and the exception reaches the outer catch, the save is skipped and the first chart loses a tag it gets today. So the helper catches and logs per chart and returns false. Serializing happens before the old tags are removed, so a failure in the lookup or the serialization leaves the chart as it was. A failure inside Aspose after that point can still cost that one chart its tag, which I accept, as the log says so.

A worksheet without charts needs a deliberate decision. Today `Charts[0]` probably throws on an empty collection, and the catch logs it. A plain loop would run zero times and say nothing, hiding a wrong worksheet index. I throw an `InvalidOperationException` inside the try, so the same failure text is still logged, followed by an exception that names the cause, and the copy goes ahead as the catch comment promises.

The method signature and the constructor do not change, so the factory that builds this inserter from an `IApplicationExcelProvider` is unaffected. What callers can notice is confined to the inserted sheet and the saved source file: more charts tagged, no stacked tags. The header comment speaks of the first chart and needs correcting, as do the comments on the method, the save and the catch. Both catch blocks report the same thing, so the logging goes into a small shared method with the existing text.

Tests should work on a real workbook file read back through Aspose. They should pin that two charts each get one tag with the supplied features, that a second run still leaves one per chart with the newer text, and that a file already holding two tags on one chart ends with one. For the empty sequence they should cover a first chart without features next to a second one with them, and check that the file is not rewritten when no chart has any. An unrelated shape in a chart should survive all of this.

@@ -1,8 +1,9 @@
 /*
  * Inserts a chart by copying one worksheet from a source workbook file into the active workbook,
  * right after the active sheet. Before the copy, AddShapeTypeInChart opens the file with
- * Aspose.Cells, adds a zero-size named rectangle to the first chart whose alternative text holds
- * the serialized extension features, and saves the file back. Insert then opens the same file
+ * Aspose.Cells, gives every chart of that worksheet one zero-size named rectangle whose
+ * alternative text holds the serialized extension features (replacing tags left by earlier
+ * inserts), and saves the file back. Insert then opens the same file
  * through PuWorkbookManager, copies the sheet, closes the source without saving, and activates the
  * copied sheet.
  */
@@ -28,6 +29,9 @@
 {
     internal partial class OpenedWorkbookUsingAsposeChartInserter : IPuExtensionChartInserter
     {
+        // The tag shape is stored in the file under this name, and earlier tags are found by it.
+        private const string TagShapeName = "ZALTAVAN_CONTEXTUAL_SHAPES_TAG_CHART";
+
         private readonly IApplicationExcel _applicationExcel;
 
         public OpenedWorkbookUsingAsposeChartInserter(IApplicationExcelProvider applicationExcelProvider)
@@ -62,7 +66,7 @@
         }
 
         //Since we copy a worksheet, a bug present in Excel make the chart label startup size incorrect
-        //Thus we have to serialize its type before copy.
+        //Thus we have to serialize the type of every chart of the worksheet before copy.
         private void AddShapeTypeInChart(string workbookFilePath, int worksheetIndex, IEnumerable<PuExtensionChartFeature> extensionChartFeatures, string chartName)
         {
             try
@@ -72,35 +76,82 @@
                 // one-based, so worksheetIndex 1 maps to Worksheets[0].
                 var asposeWorksheet = asposeWorkbook.Worksheets[worksheetIndex - 1];
 
-                // When no features are supplied, they are looked up from the chart name and the
-                // first chart's type; if that also yields none, the file is left untouched.
-                if (extensionChartFeatures.Count() == 0)
+                if (asposeWorksheet.Charts.Count == 0)
+                    throw new System.InvalidOperationException("The worksheet to insert holds no chart.");
+
+                // All charts come along with the copied worksheet, so each of them is tagged.
+                var hasNewTag = false;
+                foreach (Chart chart in asposeWorksheet.Charts)
                 {
-                    XlChartType chartType = GetChartTypeFromAsposeChart(asposeWorksheet.Charts[0]);
-
-                    extensionChartFeatures = ZaltaVan.Model.Charts.ChartFeaturesProvider.GetChartFeatures(chartName, chartType);
-
-                    //If the feature are not found or no additional feature beside formatting 
-                    if (extensionChartFeatures.Count() == 0)
-                        return;
+                    hasNewTag |= TryAddTagShape(chart, extensionChartFeatures, chartName);
                 }
 
-                // The tag shape is a zero-size rectangle at the origin of the first chart.
-                var shape = asposeWorksheet.Charts[0].Shapes.AddShape(MsoDrawingType.Rectangle, 0, 0, 0, 0, 0, 0);
-                shape.AlternativeText = new ExtensionChartInformation(extensionChartFeatures).Serialize();
-                shape.Name = "ZALTAVAN_CONTEXTUAL_SHAPES_TAG_CHART";
+                // When no chart received a tag, the file is left untouched.
+                if (!hasNewTag)
+                    return;
 
                 // Saving writes over the source file, so the later interop copy picks up the tag
-                // shape.
+                // shapes.
                 asposeWorkbook.Save(workbookFilePath);
             }
             catch (System.Exception ex)
             {
-                // Errors are only logged, so Insert still copies the sheet, just without the tag
-                // shape.
-                LogHelper.Error("Failed to add extension chart type shape in the worksheet to insert. Some feature will be missing.");
-                LogHelper.Error(ex);
+                // Errors are only logged, so Insert still copies the sheet, just without new tag
+                // shapes.
+                LogTagFailure(ex);
             }
+        }
+
+        // Returns true when the chart received a new tag shape. A failure is only logged, so the
+        // other charts of the worksheet still get their tag.
+        private static bool TryAddTagShape(Chart chart, IEnumerable<PuExtensionChartFeature> extensionChartFeatures, string chartName)
+        {
+            try
+            {
+                // When no features are supplied, they are looked up from the chart name and the
+                // type of this chart; if that also yields none, the chart is left untouched.
+                if (extensionChartFeatures.Count() == 0)
+                {
+                    XlChartType chartType = GetChartTypeFromAsposeChart(chart);
+
+                    extensionChartFeatures = ZaltaVan.Model.Charts.ChartFeaturesProvider.GetChartFeatures(chartName, chartType);
+
+                    //If the feature are not found or no additional feature beside formatting
+                    if (extensionChartFeatures.Count() == 0)
+                        return false;
+                }
+
+                // Serialized before the removal, so a failure here keeps the earlier tag.
+                var serializedFeatures = new ExtensionChartInformation(extensionChartFeatures).Serialize();
+                RemoveTagShapes(chart);
+
+                // The tag shape is a zero-size rectangle at the origin of the chart.
+                var shape = chart.Shapes.AddShape(MsoDrawingType.Rectangle, 0, 0, 0, 0, 0, 0);
+                shape.AlternativeText = serializedFeatures;
+                shape.Name = TagShapeName;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                LogTagFailure(ex);
+                return false;
+            }
+        }
+
+        private static void RemoveTagShapes(Chart chart)
+        {
+            // Walks backwards because removing a shape shifts the ones behind it.
+            for (var i = chart.Shapes.Count - 1; i >= 0; i--)
+            {
+                if (chart.Shapes[i].Name == TagShapeName)
+                    chart.Shapes.RemoveAt(i);
+            }
+        }
+
+        private static void LogTagFailure(System.Exception ex)
+        {
+            LogHelper.Error("Failed to add extension chart type shape in the worksheet to insert. Some feature will be missing.");
+            LogHelper.Error(ex);
         }
 
         private static XlChartType GetChartTypeFromAsposeChart(Chart chart)
